The diary window repeats the same game-state queries in many places. The "does this hero exist" check, the "untaken rewards for this hero" count and the "taken letters for this hero" count are each written out in full several times. The present's flight to its target is also built twice, once for letters and once for items. Because of this, a change to what counts as an untaken reward, or to the flight arc, has to be made in several spots that can drift apart. Please consolidate these so each rule lives in one place. Tab, indicator, letter and animation behaviour must stay exactly as it is.

The window answers the same few questions about the game state over and over. Whether the hero at a given HERO_ORDER index exists is asked in `Init`, in `UntakenRewardTab` and in `RedrawIndicators`. Each time it is spelled out as `GameManager.instance.gameState.heroExists(HeroConfiguration.HeroIdToHeroReputation(...))`.

How many rewards a hero still has untaken is counted in three places with the same predicate, `hero_id == X && is_taken == 0`. `UntakenRewardTab`, `RedrawIndicators` and `DrawHeroInfo` each count it, and `GetPresent` runs the same filter with `Where(...)` to get the list itself. The number of letters a hero has already taken uses a three-part predicate, written once in `DrawHeroInfo` and once in `OnFlyComplete`. These two copies must agree for the "more than two letters" scroll rule to behave the same after a present lands as it does on a fresh draw.

The danger is ordinary drift. Suppose a new reward type is added, or "taken" gets another state. Someone fixes the predicate in `DrawHeroInfo` and forgets `RedrawIndicators`. The badge on the tab would then disagree with the "×N" on the present beside the photo. Nothing in the code forces these copies to match today. Putting each predicate behind one small private method makes them match by construction.

I plan four private helpers, placed right after `UntakenRewardTab` where the other query-style method already lives. `HeroExists(heroId)` wraps the reputation-id lookup. `UntakenRewards(heroId)` returns the filtered sequence of rewards that are not taken. `CountTakenLetters(heroId)` returns the taken-letter count. `FlyingPresentIsLetter()` wraps the hidden-text test on `_flyingPresent`.

I make `UntakenRewards` return a sequence rather than a count, because `GetPresent` needs the actual rewards. It needs the first one as `currentReward` and it needs the total for the clone's label. Callers that only want a number call `.Count()` on it. `UntakenRewardTab` calls `.Any()`, which gives the same result as the old `Count(...) > 0` and stops at the first match. The return type is `IEnumerable<UserHeroRewards>`. That works because `currentReward`, which is declared as `UserHeroRewards`, is assigned straight from an element of this list. `GetPresent` still calls `.ToList()`, so `notTakenHeroReward[0]` and `.Count` keep working as before.

`Init` has a second kind of duplication. Its if/else sets the same three objects active in one branch and inactive in the other. I collapse that to one boolean, `exists`, passed to all three `SetActive` calls. The result is identical. If the hero at index 3 does not exist, the old else branch sets the inactive tab, active tab and indicator to false, and the new code passes `false` to the same three calls. If the hero exists, both versions pass `true`.

`FlyToStorage` has the largest copy. The letter branch and the item branch each build a two-point waypoint array. In both, the first point is 50 to the right of and 100 above the present. Both then start the same `DOLocalPath` call with a duration of 1.2, `CatmullRom`, `Sidescroller2D`, `Ease.InCubic` and `OnFlyComplete`. The only real difference is the final point: the middle of the scroll view's parent for letters, and the `FlyStorage` transform's position for items. I let the branch compute only that target into a `Vector2 flightTarget`, then build the waypoints and the tween once. The item branch already stored its conversion result in a `Vector2`. The letter branch read only `.x` and `.y` from its result. So storing both in a `Vector2` keeps exactly the components the waypoints use, and the third component is still `0f`. The comment above the branch still describes what happens, so it stays.

I considered a different route for the letter test. The hidden `Content/Text` marker could be replaced with a check on `currentReward.hero_reward_type`, which is the data the marker stands for. That would change which signal drives the flight and the redraw, and the comment in `GetPresent` explicitly documents the hidden text as that signal. That is a behavioural choice, not a deduplication, so I keep the marker and only give it a name. `OnFlyComplete` still calls `FlyingPresentIsLetter()` before `Destroy(_flyingPresent)`, so the comment there about reading the flag before the present is destroyed stays true.

I also considered one general-purpose method that takes a predicate, so all the counts would share a single entry point. I decided against it. It would move the actual rules back out to the call sites, which is exactly what I want to stop. Three named queries say what they mean, and each predicate lives in one spot.

Now the edge cases. The old lambdas in `UntakenRewardTab` and `RedrawIndicators` captured the loop variable `i` and read `HERO_ORDER[i]` inside. Because `Count` runs immediately, that was harmless. The new calls pass `HERO_ORDER[i]` by value as `heroId`, so nothing captures the loop variable at all.

`UntakenRewards` is lazy. In `DrawHeroInfo` and `RedrawIndicators` it is consumed at once by `.Count()`. In `GetPresent` it is consumed at once by `.ToList()`, before `is_taken` is set to 1 on the chosen reward. So the snapshot is taken at the same moment as before. This ordering matters: if the list were materialised after the flag changed, the "×N" label on the clone would be off by one.

`HeroExists` is called with a hero id, not a tab index. `Init`, `UntakenRewardTab` and `RedrawIndicators` all pass `HERO_ORDER[i]`, so the mapping from index to hero stays in the caller, as it was.

Here is a worked example. Take the hero at `HERO_ORDER[0]` with three rewards, two with `is_taken == 0` and one letter with `is_taken == 1`. Under the present lines, `UntakenRewardTab` counts 2 and returns 0. `RedrawIndicators` sets that indicator to `STATE_RED` with the number 2. `DrawHeroInfo` shows the present with "×2". The taken-letter count is 1, so `ScrollToEdge(true)` is called and the scroll rect and borders are disabled. Under the new lines, `.Any()` is true and index 0 is returned. `UntakenRewards(...).Count()` yields 2 in both the indicator and the present label. `CountTakenLetters` yields 1, so the same `ScrollToEdge(true)` and the same disabled borders follow.

A second example covers the flight. An item present is at local (100, 200) relative to its parent when the waypoints are built. The first waypoint is (150, 300, 0) in both versions. The second waypoint is the converted `FlyStorage` position with z = 0, and the path options and the completion callback are the same.

Nothing outside this class changes. `HERO_ORDER`, `SelectTab`, `DrawHeroInfo`, `GetPresent`, `FlyToStorage` and `OnFlyComplete` keep their names and signatures. That matters for `FlyToStorage` in particular, because `GetPresent` starts it by its string name. The new helpers are private. `System.Linq` and `System.Collections.Generic` are already imported, so `Any`, `Count`, `Where` and `IEnumerable<T>` need no new usings.

A test for this should fix a small reward list for a couple of heroes and check several things. `UntakenRewardTab` should pick the first existing hero with an untaken reward, and return -1 when there is none. Each indicator should get `STATE_DISABLED` for zero and `STATE_RED` with the right number otherwise. `DrawHeroInfo` should create one page per taken letter level that has a string, and switch scrolling on only above two taken letters. After `GetPresent`, the clone's label should read one fewer than the count before the call.

@@ -97,16 +97,10 @@
 		}
 
 		for(int i=0; i<HERO_ORDER.Count; i++) {
-			if (GameManager.instance.gameState.heroExists(HeroConfiguration.HeroIdToHeroReputation(HERO_ORDER[i]))) {
-				_inactiveTabs[i].SetActive(true);
-				_activeTabs[i].SetActive(true);
-				_indicators[i].SetActive(true);
-			}
-			else {
-				_inactiveTabs[i].SetActive(false);
-				_activeTabs[i].SetActive(false);
-				_indicators[i].SetActive(false);
-			}
+			var exists = HeroExists(HERO_ORDER[i]);
+			_inactiveTabs[i].SetActive(exists);
+			_activeTabs[i].SetActive(exists);
+			_indicators[i].SetActive(exists);
 		}
 
 		RedrawIndicators();
@@ -119,13 +113,34 @@
 	/// </summary>
 	private int UntakenRewardTab() {
 		for (var i = 0; i < HERO_ORDER.Count; i++) {
-			if (GameManager.instance.gameState.heroExists(HeroConfiguration.HeroIdToHeroReputation(HERO_ORDER[i]))) {
-				var countNotTakenRewards = GameManager.instance.gameState.heroRewards.list.Count(heroReward => 
-				    heroReward.hero_id == HERO_ORDER[i] && heroReward.is_taken == 0);
-				if (countNotTakenRewards > 0) return i;
-			}
+			if (HeroExists(HERO_ORDER[i]) && UntakenRewards(HERO_ORDER[i]).Any())
+				return i;
 		}
 		return -1;
+	}
+
+	private bool HeroExists(int heroId) {
+		return GameManager.instance.gameState.heroExists(HeroConfiguration.HeroIdToHeroReputation(heroId));
+	}
+
+	/// <summary>
+	/// Rewards of the given hero that have not been taken yet, in list order.
+	/// </summary>
+	private IEnumerable<UserHeroRewards> UntakenRewards(int heroId) {
+		return GameManager.instance.gameState.heroRewards.list.Where(heroReward =>
+		    heroReward.hero_id == heroId && heroReward.is_taken == 0);
+	}
+
+	private int CountTakenLetters(int heroId) {
+		return GameManager.instance.gameState.heroRewards.list.Count(heroReward =>
+		    heroReward.hero_id == heroId && heroReward.is_taken == 1 && heroReward.hero_reward_type == UserHeroRewards.REWARD_TYPE_LETTER);
+	}
+
+	/// <summary>
+	/// A letter present has its counter text hidden by GetPresent.
+	/// </summary>
+	private bool FlyingPresentIsLetter() {
+		return !_flyingPresent.transform.Find("Content/Text").gameObject.activeSelf;
 	}
 
 	public override void closeWindow(bool immediately = false) {
@@ -152,10 +167,9 @@
 
 	private void RedrawIndicators() {
 		for(int i=0; i<HERO_ORDER.Count; i++) {
-			if (GameManager.instance.gameState.heroExists(HeroConfiguration.HeroIdToHeroReputation(HERO_ORDER[i])))
+			if (HeroExists(HERO_ORDER[i]))
 			{
-				var countNotTakenRewards = GameManager.instance.gameState.heroRewards.list.Count(heroReward => 
-				    heroReward.hero_id == HERO_ORDER[i] && heroReward.is_taken == 0);
+				var countNotTakenRewards = UntakenRewards(HERO_ORDER[i]).Count();
 				
 				_indicators[i].SetActive(true);
 				// A hero with no untaken rewards gets a disabled indicator; otherwise it shows the
@@ -205,8 +219,7 @@
 		_heroProgress.GetComponent<ProgressBar.ProgressBarBehaviour>().SetCurrentValue(currentLevelReputation);
 		_heroLevel.GetComponent<Text>().text = (level + 1).ToString();
 
-		var notTakenRewardCount = GameManager.instance.gameState.heroRewards.list.Count(heroReward => 
-		    heroReward.hero_id == heroId && heroReward.is_taken == 0);
+		var notTakenRewardCount = UntakenRewards(heroId).Count();
 		if (notTakenRewardCount > 0) {
 			_heroPresent.SetActive(true);
 			_heroPresent.transform.Find("Button/Text").GetComponent<Text>().text = "×" + notTakenRewardCount;
@@ -214,8 +227,7 @@
 			_heroPresent.SetActive(false);
 
 
-		var takenRewardCountForHero = GameManager.instance.gameState.heroRewards.list.Count(heroReward =>
-		    heroReward.hero_id == heroId && heroReward.is_taken == 1 && heroReward.hero_reward_type == UserHeroRewards.REWARD_TYPE_LETTER);
+		var takenRewardCountForHero = CountTakenLetters(heroId);
 
 		int letterIconIndex = 0;
 		int previousAngle = 0;
@@ -263,8 +275,7 @@
 		if (_isAnimating)
 			return;
 
-		var notTakenHeroReward = GameManager.instance.gameState.heroRewards.list.Where(heroReward => 
-		    heroReward.hero_id == HERO_ORDER[_currentlySelectedTab] && heroReward.is_taken == 0).ToList();
+		var notTakenHeroReward = UntakenRewards(HERO_ORDER[_currentlySelectedTab]).ToList();
 
 		if (notTakenHeroReward.Count > 0) {
 			// The shown present becomes the flying one. A clone takes its place to show the
@@ -312,27 +323,21 @@
 
 		// Letters fly to the middle of the scroll area; items fly to the storage counter. Both go
 		// through a point 50 right and 100 above the present for an arc.
-		if (!_flyingPresent.transform.Find("Content/Text").gameObject.activeSelf) {
-			var middlePoint = Helpers.ConvertLocalGUIPointInObjectToOtherObject(_scrollView.transform.parent, Vector3.zero,
+		Vector2 flightTarget;
+		if (FlyingPresentIsLetter()) {
+			flightTarget = Helpers.ConvertLocalGUIPointInObjectToOtherObject(_scrollView.transform.parent, Vector3.zero,
 				_flyingPresent.transform.parent.gameObject);
-			Vector3[] waypoints = {
-				new Vector3(_flyingPresent.transform.localPosition.x + 50, _flyingPresent.transform.localPosition.y + 100, 0f),
-				new Vector3(middlePoint.x, middlePoint.y, 0f),
-			};
-
-			_flyingPresent.transform.DOLocalPath(waypoints, 1.2f, PathType.CatmullRom, PathMode.Sidescroller2D).SetEase(Ease.InCubic).OnComplete(OnFlyComplete);
 		} else {
 			var target = GameManager.instance.GUI.FlyStorage.transform;
-			Vector2 localTargetCounter = 
-			    Helpers.ConvertLocalGUIPointInObjectToOtherObject(target.parent, target.localPosition,
-				    _flyingPresent.transform.parent.gameObject);
-
-			Vector3[] waypoints = {
-				new Vector3(_flyingPresent.transform.localPosition.x + 50, _flyingPresent.transform.localPosition.y + 100, 0f),
-				new Vector3(localTargetCounter.x, localTargetCounter.y, 0f),
-			};
-			_flyingPresent.transform.DOLocalPath(waypoints, 1.2f, PathType.CatmullRom, PathMode.Sidescroller2D).SetEase(Ease.InCubic).OnComplete(OnFlyComplete);
-		}
+			flightTarget = Helpers.ConvertLocalGUIPointInObjectToOtherObject(target.parent, target.localPosition,
+				_flyingPresent.transform.parent.gameObject);
+		}
+
+		Vector3[] waypoints = {
+			new Vector3(_flyingPresent.transform.localPosition.x + 50, _flyingPresent.transform.localPosition.y + 100, 0f),
+			new Vector3(flightTarget.x, flightTarget.y, 0f),
+		};
+		_flyingPresent.transform.DOLocalPath(waypoints, 1.2f, PathType.CatmullRom, PathMode.Sidescroller2D).SetEase(Ease.InCubic).OnComplete(OnFlyComplete);
 	}
 
 	public void OnFlyComplete() {
@@ -340,15 +345,14 @@
 		int heroId = HERO_ORDER[_currentlySelectedTab];
 		// This flag is read before the present is destroyed. Only letters redraw, so the new page
 		// appears.
-		if (!_flyingPresent.transform.Find("Content/Text").gameObject.activeSelf)
+		if (FlyingPresentIsLetter())
 			DrawHeroInfo(heroId);
 		GameManager.instance.GUI.UpdateDiaryIndicator();
 
 		Destroy(_flyingPresent);
 		_flyingPresent = null;
 	    if (currentReward.hero_reward_type == UserHeroRewards.REWARD_TYPE_LETTER) {
-		    var takenRewardCountForHero = GameManager.instance.gameState.heroRewards.list.Count(heroReward =>
-			    heroReward.hero_id == heroId && heroReward.is_taken == 1 && heroReward.hero_reward_type == UserHeroRewards.REWARD_TYPE_LETTER);
+		    var takenRewardCountForHero = CountTakenLetters(heroId);
 		    // Matches DrawHeroInfo: once more than two letters exist, the newest one at the bottom
 		    // is shown.
 		    if (takenRewardCountForHero > 2)
